When an action in the screen fader is given the wrong arguments, it throws a bare ArgumentOutOfRangeException or ArgumentNullException with no parameter name and no message. A caller can't tell which argument was wrong or what was passed. LoadSceneAction is worse: a null first argument escapes as a NullReferenceException, and a blank scene name is handed straight to the engine.

Each failure should say which action failed, which argument was wrong, and what arrived instead. LoadSceneAction should reject a null or blank scene up front. The exception types callers and tests already expect must stay the same.

The three coroutine actions in this group check their parameters the same way. A short or null array throws `new System.ArgumentOutOfRangeException()`. Failed `as` casts fall into one combined check that throws `new System.ArgumentNullException()`. Neither exception carries a parameter name or a message. In CoroutineAction, `if (monobehaviour == null || name == null)` can fail for several reasons: a missing or destroyed MonoBehaviour, a string where the behaviour should be, or a number where the method name should be. All of them produce the same empty exception. Someone wiring up a fade sequence gets a stack trace and nothing else.

The exception types have to stay as they are. Existing tests assert ArgumentOutOfRangeException when CoroutineAction gets only `routines`. They assert ArgumentNullException for `Execute("Routines", "Count")` and `Execute(routines, 5)`, and ArgumentNullException for `LoadSceneAction().Execute()`. So the improvement is to fill in the parameter name and a message, and to split each combined null check into one check per argument. Each message can then name the position and what actually arrived.

To describe what arrived, I use `parameters[i] == null ? "null" : parameters[i].GetType().Name`. For `CoroutineAction().Execute(routines, 5)` the code today throws an ArgumentNullException whose message is the framework's generic "Value cannot be null." With the new lines it says the coroutine method name should be a string in the second argument but it got Int32, with parameter name `parameters`. For `Execute("Routines", "Count")` the first check now reports that it wanted a live MonoBehaviour and got String.

There is one subtlety with Unity. A destroyed MonoBehaviour compares equal to null through Unity's overloaded operator but is still a real reference. The `as` cast keeps it, `monobehaviour == null` is true, and `GetType().Name` reports the component's own type. That is why the wording asks for a "live" MonoBehaviour, so a message like "got Routines" still makes sense. The out-of-range messages report how many arguments came in, computed as `parameters == null ? 0 : parameters.Length`. For `ParametrizedCoroutineAction().Execute(routines, "Take")` the message says it needs three arguments and got 2.

EnumeratorCoroutineAction has a likely mix-up: passing a method name string where the IEnumerator belongs. Its second-argument message points to CoroutineAction for name-based coroutines. That is the most likely fix for someone who gets this error.

LoadSceneAction has a real gap beyond the missing text. The guard only covers a null or empty `args`. A call like `Execute((object)null)` gives an array with one null element, and `args[0].ToString()` then throws a NullReferenceException from inside the action. I add an explicit check for that element, throwing ArgumentNullException with the `args` parameter name. That type matches what the method already throws for a missing argument.

A first argument whose ToString is empty or only whitespace currently goes straight to `Application.LoadLevel`. The engine then fails to find a scene at a point removed from the caller. Such input now throws an ArgumentException. I also guard against ToString returning null before calling Trim. A numeric string like "3" and a name like "GameMenu" behave exactly as before. The default fader passes `current.level`, which is probably always set; if it were null, the caller would now get a named ArgumentNullException instead of a NullReferenceException. I also update the comments that describe the thrown cases so they stay true.

I considered a shared static helper for describing arguments. It would add a new type to the namespace for a one-line expression, so I keep the expression inline in the file's existing one-statement-per-check style. Tests should pin down several things. The types stay unchanged for the existing cases. The `ParamName` is `parameters` for the coroutine actions and `args` for the scene loader. `Execute((object)null)` on LoadSceneAction throws ArgumentNullException, and `Execute("  ")` throws ArgumentException. The message for `Execute(routines, 5)` mentions Int32.

@@ -23,14 +23,21 @@
         {
             // Expects at least a MonoBehaviour and a coroutine method name; fewer than two
             // arguments throws before any cast is tried.
-            if (parameters == null || parameters.Length < 2) { throw new System.ArgumentOutOfRangeException(); }
+            if (parameters == null || parameters.Length < 2) { throw new System.ArgumentOutOfRangeException("parameters", "CoroutineAction needs a MonoBehaviour and a coroutine method name, but got " + (parameters == null ? 0 : parameters.Length) + " argument(s)."); }
 
             MonoBehaviour monobehaviour = parameters[0] as MonoBehaviour;
             string name = parameters[1] as string;
 
             // The as casts yield null for the wrong types, so a non-MonoBehaviour or a non-string
-            // argument also ends up here.
-            if (monobehaviour == null || name == null) { throw new System.ArgumentNullException(); }
+            // argument also ends up here; the message names the argument and what was passed.
+            if (monobehaviour == null)
+            {
+                throw new System.ArgumentNullException("parameters", "CoroutineAction needs a live MonoBehaviour as the first argument, but got " + (parameters[0] == null ? "null" : parameters[0].GetType().Name) + ".");
+            }
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("parameters", "CoroutineAction needs the coroutine method name as a string in the second argument, but got " + (parameters[1] == null ? "null" : parameters[1].GetType().Name) + ".");
+            }
 
 
             // Guards against starting a second coroutine if Execute is called again on the same
@@ -64,13 +71,20 @@
 
         public void Execute(params object[] parameters)
         {
-            if (parameters == null || parameters.Length < 3) { throw new System.ArgumentOutOfRangeException(); }
+            if (parameters == null || parameters.Length < 3) { throw new System.ArgumentOutOfRangeException("parameters", "ParametrizedCoroutineAction needs a MonoBehaviour, a coroutine method name and one coroutine argument, but got " + (parameters == null ? 0 : parameters.Length) + " argument(s)."); }
 
             MonoBehaviour monobehaviour = parameters[0] as MonoBehaviour;
             string name = parameters[1] as string;
             object param = parameters[2];
 
-            if (monobehaviour == null || name == null) { throw new System.ArgumentNullException(); }
+            if (monobehaviour == null)
+            {
+                throw new System.ArgumentNullException("parameters", "ParametrizedCoroutineAction needs a live MonoBehaviour as the first argument, but got " + (parameters[0] == null ? "null" : parameters[0].GetType().Name) + ".");
+            }
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("parameters", "ParametrizedCoroutineAction needs the coroutine method name as a string in the second argument, but got " + (parameters[1] == null ? "null" : parameters[1].GetType().Name) + ".");
+            }
 
 
             if (result == null)
@@ -101,12 +115,19 @@
 
         public void Execute(params object[] parameters)
         {
-            if (parameters == null || parameters.Length < 2) { throw new System.ArgumentOutOfRangeException(); }
+            if (parameters == null || parameters.Length < 2) { throw new System.ArgumentOutOfRangeException("parameters", "EnumeratorCoroutineAction needs a MonoBehaviour and an IEnumerator, but got " + (parameters == null ? 0 : parameters.Length) + " argument(s)."); }
 
             MonoBehaviour monobehaviour = parameters[0] as MonoBehaviour;
             IEnumerator enumerator = parameters[1] as IEnumerator;
 
-            if (monobehaviour == null || enumerator == null) { throw new System.ArgumentNullException(); }
+            if (monobehaviour == null)
+            {
+                throw new System.ArgumentNullException("parameters", "EnumeratorCoroutineAction needs a live MonoBehaviour as the first argument, but got " + (parameters[0] == null ? "null" : parameters[0].GetType().Name) + ".");
+            }
+            if (enumerator == null)
+            {
+                throw new System.ArgumentNullException("parameters", "EnumeratorCoroutineAction needs an IEnumerator as the second argument (use CoroutineAction for a method name), but got " + (parameters[1] == null ? "null" : parameters[1].GetType().Name) + ".");
+            }
 
             if (result == null)
             {
@@ -135,11 +156,15 @@
 
         public void Execute(params object[] args)
         {
-            // A null or empty argument list throws; only the first argument is used, converted
-            // with ToString.
-            if (args == null || args.Length == 0) { throw new System.ArgumentNullException(); }
+            // A null or empty argument list, a null first argument or a blank scene name throws;
+            // only the first argument is used, converted with ToString.
+            if (args == null || args.Length == 0) { throw new System.ArgumentNullException("args", "LoadSceneAction needs a scene name or build index as the first argument, but got no arguments."); }
+
+            if (args[0] == null) { throw new System.ArgumentNullException("args", "LoadSceneAction got null instead of a scene name or build index."); }
 
             string sceneName = args[0].ToString();
+
+            if (sceneName == null || sceneName.Trim().Length == 0) { throw new System.ArgumentException("LoadSceneAction got a blank scene name from a " + args[0].GetType().Name + " argument.", "args"); }
             int buildIndex = 0;
 
             // A numeric string such as "2" loads build index 2; anything else, like "Menu", loads
